Tapping a time row that has no time yet always fills it with 00:00, whatever the row is for. Someone entering a morning start or an afternoon exit has to scroll from midnight every time. Let the row's bound item supply a starting time through a property called DefaultTime. The first tap on an empty row should record that time, show it in the row and have the picker already hold it when focus is requested. Items without DefaultTime should still end up at 00:00, and rows that already have a time must keep it.

The starting value of an empty row is fixed inside OnTapped. When the picker's NullableTime is null, the handler assigns TimeSpan.FromSeconds(0), and as its comment says, that makes Value "00:00" and Time zero. Nothing the cell exposes influences that choice. Midnight is a neutral filler, but it is rarely close to what a person wants to enter, so the first tap on an empty row nearly always leaves them far from their target.

The choice belongs to whoever owns the row, so I want a bindable DefaultTime on the cell. How it arrives matters: the manual page, MarcajesManualPage, registers this cell with new DataTemplate(typeof(SMNullableTimePickerCell)), so the template creates it with no place to set properties by hand. The constructor already binds Time and Mode to paths of the same name, and I follow that by binding DefaultTime to "DefaultTime". A plain property without the binding would compile but would be out of reach for rows built that way.

I could have the item put its preferred time straight into Time, and that already works, but it says something different: the row would then carry a time before the user had touched it. The null state means no time yet, and I want to keep it until the tap. Starting at the current clock time is another option, but it would change every existing row and would still be wrong for a row about tomorrow morning. A value supplied by the item covers both cases.

DefaultTime is a plain TimeSpan with a default of TimeSpan.Zero, equal to what FromSeconds(0) yields today. An item that has no such member gives the binding nothing to deliver, so the property should stay at zero, probably with a binding warning in the debug output. I keep it one-way, because the cell only reads it. It needs no changed callback either: it is consulted at the moment of a tap, so a later change in the item simply applies to the next tap on an empty row.

The order inside OnTapped needs attention too. At present focus is requested first, through RequestFocus on Android and Focus() elsewhere, and the empty picker is filled afterwards. With zero that is probably harmless, since an untouched picker most likely opens at midnight anyway. With 08:30 the dialog could open on midnight while the row says something else. So I fill the time before asking for focus. This also applies to rows that stay at zero: they reach the same value, only slightly earlier in the tap.

Value needs care for a similar reason. It is formatted from the picker's Time rather than from NullableTime, and I can't assume that the two already agree while the NullableTime notification is being raised. A mismatch there would go unnoticed with zero but not with 08:30. Calling SetValueText once the assignment has returned settles it, and costs nothing if the text is already right.

Take an item with Time null and DefaultTime 08:30. Today a tap records zero and the row reads "00:00"; afterwards it records 08:30 and reads "08:30". If Time is 17:45 with the same DefaultTime, the null check fails both today and afterwards, so 17:45 stays. If TimePickerEnable is false, the tap does nothing in either case, because the fill stays inside that condition. I pass DefaultTime on without a range check; whether the picker accepts negative spans or spans of a day or more is its own matter, and still has to be checked if anyone wants to use them.

Tests should pin down the empty row with 08:30, the empty row whose item lacks DefaultTime ending at zero, the row with an existing time left alone, and the disabled row staying null. One more should confirm that NullableTime is set before focus is requested, since that ordering is easy to undo by accident. The comment on TimeProperty says that OnTapped replaces null with zero, which stops being true, so it has to mention DefaultTime instead.

@@ -25,11 +25,18 @@
 
         /// <summary>
         /// Two-way, so a time chosen in the cell flows back to the bound source; null stands for no
-        /// time yet, and OnTapped replaces it with zero.
+        /// time yet, and OnTapped replaces it with DefaultTime.
         /// </summary>
         public static readonly BindableProperty TimeProperty =
             BindableProperty.Create<SMNullableTimePickerCell, TimeSpan?>(bp => bp.Time, null, BindingMode.TwoWay, propertyChanged: OnTimeChanged);
 
+        /// <summary>
+        /// The time an empty cell takes when it is tapped; zero unless the source supplies another.
+        /// It is read at each tap, so changing it never alters a time that is already set.
+        /// </summary>
+        public static readonly BindableProperty DefaultTimeProperty =
+            BindableProperty.Create<SMNullableTimePickerCell, TimeSpan>(bp => bp.DefaultTime, TimeSpan.Zero, BindingMode.OneWay);
+
         public static readonly BindableProperty TimePickerEnableProperty =
             BindableProperty.Create<SMNullableTimePickerCell, bool>(bp => bp.TimePickerEnable, true, BindingMode.OneWay, propertyChanged: OnTimePickerEnabledChanged);
 
@@ -74,6 +81,12 @@
         {
             get { return (TimeSpan?) GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
+        }
+
+        public TimeSpan DefaultTime
+        {
+            get { return (TimeSpan) GetValue(DefaultTimeProperty); }
+            set { SetValue(DefaultTimeProperty, value); }
         }
 
         public bool TimePickerEnable
@@ -105,6 +118,7 @@
             SetBinding(ValueProperty, "Value");
             SetBinding(TimePickerEnableProperty, "TimePickerEnable");
             SetBinding(TimeProperty, "Time", BindingMode.TwoWay);
+            SetBinding(DefaultTimeProperty, "DefaultTime");
             SetBinding(ModeProperty, "Mode");
             
             // Builds the labels and picker that the property-changed callbacks below write to.
@@ -293,10 +307,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives DefaultTime to a picker with no time; a time that is already set is left alone.
+        /// </summary>
+        private void FillEmptyTime()
+        {
+            if (_timePicker.NullableTime != null)
+                return;
+
+            // Through OnPropertyChanged this also sets the cell's Time to DefaultTime.
+            _timePicker.NullableTime = DefaultTime;
+
+            // Value is formatted from the picker's Time, so it is redrawn once the assignment
+            // has finished.
+            SetValueText();
+        }
+
         private void OnTapped(object sender, EventArgs e)
         {
             if (TimePickerEnable)
             {
+                // Filled before focus is requested, so the picker opens on the default time.
+                FillEmptyTime();
+
                 // On Android, focus is requested through the picker's RequestFocus flag; other
                 // platforms call Focus() directly.
                 if (Device.RuntimePlatform == Device.Android)
@@ -307,13 +340,6 @@
                 {
                     _timePicker.Focus();
                 }
-
-                // A picker with no time is given zero; through OnPropertyChanged this sets Value
-                // to "00:00" and Time to zero.
-                if (_timePicker.NullableTime == null)
-                {
-                    _timePicker.NullableTime = TimeSpan.FromSeconds(0);
-                }
             }
         }
 
